A later Draw launch that finds a running first instance hands its arguments over through IPC, but that hand-off is fragile. If the first instance is shutting down at that moment, the remote call fails and the new launch dies with an exception, so the file the user opened is lost. If the first instance hangs while setting up IPC, the new launch spins at full CPU forever. A launch should keep trying to reach the first instance for a bounded time. If that instance gives up the session meanwhile, the launch should take over as the first instance itself.

Today the constructor decides the role by creating the named session mutex. Whoever creates it becomes the server: it registers an IpcServerChannel, marshals an IPCDrawObject and hooks ApplicationExit to tear that down. Everyone else becomes a client. A client first waits for the "_init" mutex to vanish, then makes exactly one remote call to SignalNewDrawInstance and closes its handle. The caller then sees _First false and returns 0.

The first weak spot is the wait for the init mutex. It is a bare for(;;) that calls Mutex.OpenExisting as fast as it can. Every failure except WaitHandleCannotBeOpenedException is swallowed and the loop goes round again immediately. While a server is still registering its channel, every waiting client burns a whole core. If the server process hangs after creating the init mutex and before closing it, the clients never leave the loop at all.

The second weak spot is the single remote call, which has no recovery. The server's exit handler disconnects the object and unregisters the channel, and only then closes the session mutex. Between those steps, a new launch still finds the session mutex and becomes a client. It finds no init mutex either, so it goes straight on to the call, which fails because nothing listens on the pipe. The remoting exception leaves the constructor, the launch ends, and the document the user asked for never opens anywhere.

What I want is a hand-off that keeps trying for a bounded time. While it tries, it also watches the session mutex. If the first instance gives the mutex up, this launch owns it and should simply become the server. The caller only looks at _First after construction, so setting _First to true in that case makes the caller carry on as the primary process with its own arguments. Nothing about the caller's contract changes.

The way to notice that the session is free is to wait on the session mutex itself. The client already holds a handle to it in _TheMutex, because the constructor opened it with the same name. That handle keeps the kernel object alive even after the server closes its own. Calling WaitOne with a short timeout on it returns true once the owner releases it. If the owner dies, or closes without releasing and its thread then ends, WaitOne throws AbandonedMutexException, and that exception still grants ownership to the waiter. So I treat that exception as success too.

For that wait to end promptly on a clean shutdown, the server has to release the mutex rather than only close it. Today the exit handler calls Close on a mutex its own thread owns. That leaves ownership with the thread until it ends, which makes the mutex abandoned rather than released. I add ReleaseMutex just before Close. The handler already returns early unless it runs on _TheThread, the thread that created and owns the mutex, so the release is legal there. It also comes after the channel is unregistered, so the pipe name is free by the time a waiting launch can take over.

Because a client can now turn into the server, the server setup has to be callable from two places. I move the block that sets _TheThread, hooks ApplicationExit, registers the channel and marshals the object into its own private method taking the session and object URI. The first-instance branch calls it in place of the inline code. The takeover path calls it once it owns the session mutex. A client that takes over becomes owner of the mutex through WaitOne on the constructor's thread. That is the same thread the method records in _TheThread, so the exit handler's thread check and the ReleaseMutex call stay valid for it.

The takeover also has to honour the init protocol for other launches. Before registering IPC, the new server creates the "_init" mutex with initiallyOwned true and closes it afterwards, just as the first path does. A launch that arrives during registration then waits instead of calling too early. One race is left: a third launch can slip in before the init mutex exists. That launch's call fails, and its attempt to take the session times out because the new server owns it. Then it simply tries the call again, which succeeds once registration is done. This is why the retry loop tries the call again rather than only waiting for the mutex.

Both the wait and the retry share one budget. I start a Stopwatch before waiting for the init mutex and give it a limit of 10 seconds. The loop now runs while the elapsed time is below that limit and sleeps 50 milliseconds between checks. When time runs out it moves on to the hand-off anyway instead of hanging. The hand-off method registers the client channel once and unregisters it in a finally block. It loops on GetObject plus SignalNewDrawInstance and returns true on success. On failure it first tries to take the session, waiting the same 50 milliseconds, which also serves as the pause between attempts. If it gets the session it returns false. If it does not and the budget is spent, it rethrows the last failure.

Rethrowing at the end keeps today's behaviour when the first instance is alive but unreachable for good. The caller sees the same remoting exception type it could see now, only after a bounded retry instead of at once.

I considered a plain retry count. A time budget is easier to reason about when the init wait has already used some of the time. I also considered simply setting _First to true whenever the call fails, without owning the mutex. That could leave two processes both acting as server for the same session and both trying to register the same pipe name. Tying the takeover to actual ownership of the session mutex rules that out.

Two examples. In the first, a launch arrives while the first instance runs its exit handler, with the channel already gone. Now the launch throws out of the constructor. With the change, the first call fails and WaitOne waits 50 milliseconds; once ReleaseMutex runs it returns true. The launch sets _First to true, registers its own server channel, and the caller goes on to open the file. In the second, the server hangs while holding the init mutex. Now every new launch spins forever. With the change, each launch polls every 50 milliseconds until 10 seconds have passed, then tries the call. That call and the takeover both fail because the hung process still owns the session, so the exception surfaces.

One edge remains. A call that reaches the server but loses its reply gets retried, which could open the document twice. That is rarer and far less harmful than losing it, so I accept it. On success the client still closes its session handle without releasing, which is correct because a client never owns it. The comment inside the wait loop, which says it keeps trying until the mutex is missing, has to mention the time limit too.

Tests should pin down three things: a second launch while the first instance is exiting ends up with _First true and a working server channel; a second launch against a live instance still returns with _First false after one successful signal; and a stuck init mutex makes the constructor give up within the budget instead of spinning.

@@ -33,6 +33,14 @@
         private Thread _TheThread;
         private IChannel _IChannel; private ObjRef _IObject;
         public bool _First;
+        /// <summary>
+        /// How long a later launch keeps trying to reach the first process before giving up.
+        /// </summary>
+        private static readonly TimeSpan HandoffTimeout = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// Pause between attempts while waiting for the first process.
+        /// </summary>
+        private const int RetryIntervalMs = 50;
         public SingleDrawInstance(string[] args)
         {
             string session = string.Join("_",
@@ -56,30 +64,7 @@
             _TheMutex = new Mutex(initiallyOwned: true, name: session, createdNew: out _First);
             if (_First)
             {
-                _TheThread = Thread.CurrentThread;
-
-                // Clean up on all exits incl app.Close(), but not task manager.
-                Application.ApplicationExit += (o, e) =>
-                {
-                    // Runs only once, and only on the thread that registered the channel.
-                    if (_TheMutex == null || _TheThread != Thread.CurrentThread) return;
-                    // dispose IPC objects: the marshalled singleton is disconnected from remoting
-                    RemotingServices.Disconnect((MarshalByRefObject)RemotingServices.Unmarshal(_IObject)); _IObject = null;
-                    ChannelServices.UnregisterChannel(_IChannel); _IChannel = null;
-                    // release desktop session
-                    _TheMutex.Close(); _TheMutex = null;
-                };
-
-                // Register singleton server-channel/object pair here
-                // Only the current user's processes may connect to the pipe
-                IDictionary channelProperties = new Hashtable();
-                channelProperties["portName"] = session;
-                channelProperties["authorizedGroup"] = WindowsIdentity.GetCurrent().Name;
-                ChannelServices.RegisterChannel(_IChannel = new IpcServerChannel(channelProperties, null), false);                
-                RemotingConfiguration.RegisterWellKnownServiceType(
-                    typeof(IPCDrawObject), objectUri, WellKnownObjectMode.Singleton);
-                _IObject = RemotingServices.Marshal(
-                    new IPCDrawObject(DrawStandalone.SecondDrawInstanceStarted), objectUri);
+                BecomeServer(session, objectUri);
 
                 // release IPC init wait on consumers
                 syncMutex.Close();
@@ -88,27 +73,118 @@
             {
                 // only the server's handle keeps the init mutex while its IPC is in progress
                 syncMutex.Close();
-                // wait for IPC if that is in progress
-                for(;;)
+                // wait for IPC if that is in progress, but only as long as the hand-off may take
+                Stopwatch clock = Stopwatch.StartNew();
+                while (clock.Elapsed < HandoffTimeout)
                 {
                     try 
                     {
                         // The loop keeps trying until opening fails with "not found", which means
-                        // the server is ready.
+                        // the server is ready, or until the hand-off time runs out.
                         Mutex.OpenExisting(session + "_init").Close();
                     }
                     catch (WaitHandleCannotBeOpenedException) { break; } // missing mutex means IPC is ready
                     catch (Exception) { } // keep trying otherwise
+                    Thread.Sleep(RetryIntervalMs);
                 }
                 
-                ChannelServices.RegisterChannel(_IChannel = new IpcClientChannel(), false);
-                IPCDrawObject msgr = (IPCDrawObject)Activator.GetObject(typeof(IPCDrawObject), fullURL);
-                // Sends the arguments to the first process; this process then releases its handle
-                // and returns.
-                msgr.SignalNewDrawInstance(args);
+                if (HandOff(fullURL, args, clock))
+                {
+                    // the first process has the arguments; release desktop session and return
+                    _TheMutex.Close(); _TheMutex = null;
+                }
+                else
+                {
+                    // the first process released the session before it could be reached:
+                    // this launch now owns it and becomes the server itself
+                    _First = true;
+                    Mutex takeoverSync = new Mutex( initiallyOwned: true, name: session + "_init" );
+                    BecomeServer(session, objectUri);
+                    // release IPC init wait on consumers
+                    takeoverSync.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Registers the singleton server-channel/object pair for this session.
+        /// The calling thread must own the session mutex.
+        /// </summary>
+        private void BecomeServer(string session, string objectUri)
+        {
+            _TheThread = Thread.CurrentThread;
+
+            // Clean up on all exits incl app.Close(), but not task manager.
+            Application.ApplicationExit += (o, e) =>
+            {
+                // Runs only once, and only on the thread that registered the channel.
+                if (_TheMutex == null || _TheThread != Thread.CurrentThread) return;
+                // dispose IPC objects: the marshalled singleton is disconnected from remoting
+                RemotingServices.Disconnect((MarshalByRefObject)RemotingServices.Unmarshal(_IObject)); _IObject = null;
                 ChannelServices.UnregisterChannel(_IChannel); _IChannel = null;
-                // release desktop session
-                _TheMutex.Close(); _TheMutex = null;
+                // release desktop session so that a waiting launch can take it over
+                _TheMutex.ReleaseMutex(); _TheMutex.Close(); _TheMutex = null;
+            };
+
+            // Register singleton server-channel/object pair here
+            // Only the current user's processes may connect to the pipe
+            IDictionary channelProperties = new Hashtable();
+            channelProperties["portName"] = session;
+            channelProperties["authorizedGroup"] = WindowsIdentity.GetCurrent().Name;
+            ChannelServices.RegisterChannel(_IChannel = new IpcServerChannel(channelProperties, null), false);
+            RemotingConfiguration.RegisterWellKnownServiceType(
+                typeof(IPCDrawObject), objectUri, WellKnownObjectMode.Singleton);
+            _IObject = RemotingServices.Marshal(
+                new IPCDrawObject(DrawStandalone.SecondDrawInstanceStarted), objectUri);
+        }
+
+        /// <summary>
+        /// Sends the arguments to the first process, retrying while it is not reachable. Returns
+        /// false when the first process gave up the session in the meantime and this process has
+        /// taken ownership of it; rethrows the last failure once the hand-off time has run out.
+        /// </summary>
+        private bool HandOff(string fullURL, string[] args, Stopwatch clock)
+        {
+            ChannelServices.RegisterChannel(_IChannel = new IpcClientChannel(), false);
+            try
+            {
+                for (;;)
+                {
+                    try
+                    {
+                        IPCDrawObject msgr = (IPCDrawObject)Activator.GetObject(typeof(IPCDrawObject), fullURL);
+                        // Sends the arguments to the first process; this process then releases its
+                        // handle and returns.
+                        msgr.SignalNewDrawInstance(args);
+                        return true;
+                    }
+                    catch (Exception)
+                    {
+                        // the first process is shutting down or not listening yet
+                        if (TryTakeSession()) return false;
+                        if (clock.Elapsed >= HandoffTimeout) throw;
+                    }
+                }
+            }
+            finally
+            {
+                ChannelServices.UnregisterChannel(_IChannel); _IChannel = null;
+            }
+        }
+
+        /// <summary>
+        /// Waits briefly for the session mutex. Succeeds once the first process has released it,
+        /// or has ended without releasing it, in which case ownership passes here as well.
+        /// </summary>
+        private bool TryTakeSession()
+        {
+            try
+            {
+                return _TheMutex.WaitOne(RetryIntervalMs);
+            }
+            catch (AbandonedMutexException)
+            {
+                return true;
             }
         }
     }
